The page dots under the package scroll only display the current page. If a player taps a dot, the toggle group may light it, but the scroll stays where it is. The dots and the title then disagree with the page on screen. Tapping a dot should move the scroll to that page, just as the arrows do, so players can jump straight to a school level.

Today the dots are pure output. SelectPageDot clones `original` under `toggleGroup` until there is one toggle per page. It then calls `toggleGroup.SetAllTogglesOff()` and sets `toggleList[page].isOn = true`. Nothing listens to the toggles. A Toggle in a ToggleGroup still reacts to taps unless the prefab makes it non-interactable, and it probably does react. So a tap can light another dot while `scrollRoot` stays put. The dot row then points at one page while the title and arrows describe another. The arrows and `ChangedPage` already show how to move the scroll: set `PageMoveIndex` and raise `isPageMove`. The missing piece is wiring the dots to that path.

I attach a runtime listener to each dot when SelectPageDot creates it. At that moment the dot's page index is `toggleList.Count`, the slot it is about to take. The lambda captures that value in a local, so each dot keeps its own index. Dots are only removed from the end, so the index of every surviving dot stays valid. A dot created again later gets a fresh listener with the right index. Listeners added with AddListener are not serialized, so `original` never carries one into its clones. Since `original` itself never gets one, cloning cannot double them up.

The listener must not react to SelectPageDot's own changes. `SetAllTogglesOff()` and `isOn = true` both fire `onValueChanged`. Without a guard, every page change reported by the scroll would turn into a new move request. The same happens for the direct page-0 call in OnEnterView, and the later `ChangedPage` call for the page passed in through `enterParameter` would override that request. A private flag raised around those two lines makes the handler ignore them. The handler also ignores `isOn == false`, because switching one dot on in a group switches the previous one off. It then calls the existing `ChangedPage`, so a dot tap follows exactly the same route as the arrows and the entry parameter. Reading the toggle list inside the handler to work out the index would also work. Capturing the index is simpler and avoids a search on every tap.

Take six pages with the scroll showing page 2, and the player taps the fifth dot. Today dot 4 turns on, but `lblPackageTitle` still reads "Middle School" and the scroll does not move. After the change, `ChangedPage(4)` sets `PageMoveIndex` to 4 and `isPageMove` to true. The scroll probably moves and reports back through `HandleOnPageChanged(4, 6)`. That reselects dot 4 under the guard and sets the title to "University". Tapping the dot that is already on does nothing in a group that disallows switching off. In a group that allows it, the event arrives with `isOn == false` and is ignored.

A test should cover several cases. A dot tap sets `PageMoveIndex` to that dot's index. Calling SelectPageDot leaves `PageMoveIndex` and `isPageMove` untouched. Dots created after the list shrinks and grows again still report their own positions. Nothing else changes for callers. `GetPackagePage`, the arrow handlers and `ChangedPage` keep their signatures and behaviour.

@@ -33,6 +33,8 @@
 	
 	
 	string								__currentPackageName;
+	// Raised while SelectPageDot switches dots itself, so those changes are not taken as taps.
+	bool								__isSelectingPageDot;
 
 	public SnapScrollRect			scrollRoot;
 	public ToggleGroup				toggleGroup;
@@ -171,6 +173,9 @@
 		{
 			Toggle			toggle			= Instantiate(original, toggleGroup.transform);
 			toggle.gameObject.SetActiveOptimizely(true);
+			// Each dot keeps its own page index, which is the slot it takes in toggleList.
+			int				dotPage			= toggleList.Count;
+			toggle.onValueChanged.AddListener((isOn) => HandleOnClickPageDot(dotPage, isOn));
 			toggleList.Add(toggle);
 		}
 
@@ -185,9 +190,21 @@
 			DestroyImmediate(toggle.gameObject);
 		}
 
+		__isSelectingPageDot = true;
 		toggleGroup.SetAllTogglesOff();
 		// page must be below total, or this indexes past the list.
 		toggleList[page].isOn = true;
+		__isSelectingPageDot = false;
+	}
+
+	void HandleOnClickPageDot(int dotPage, bool isOn)
+	{
+		// Only a dot the player switches on moves the scroll; changes made by SelectPageDot and
+		// the previous dot switching off are ignored.
+		if (__isSelectingPageDot || isOn == false)
+			return;
+
+		ChangedPage(dotPage);
 	}
 
 	void ShowArrow(int page, int total)
